In the template editor, the left, centre and right position buttons do nothing when the selected element is a data grid. Text panels and labels respond, so a user who selects the order table and picks centre sees no change and gets no hint why. We want the three buttons to align a selected grid as well, covering both the text in its cells and its column captions, with unchecking centre or right falling back to left as it does for labels. Panels and labels must keep behaving exactly as they do now.

The position handler matches the sender's name against three resource strings, and under each match it asks what kind of element is selected. In all three cases the questions end at Label. The comment in the left branch says so openly: only StackPanels and Labels are aligned, and a DataGrid is left unchanged. So the gap is not a faulty condition somewhere. The grid case was simply never written, and the click is swallowed without a sign.

Take a grid as currentElement and a centre button that has just been checked, so isChecked is true. Today the StackPanel test fails, the Label test fails, and the handler ends with the grid untouched. If nothing else has set an alignment, its cells go on reading from the left. With the new branch the same click reaches AlignDataGrid with TextAlignment.Center, the cell text moves to the middle of each column, and the captions follow.

The second case worth tracing is unchecking. When the right button loses its check, isChecked is false, and the Label line gives HorizontalAlignment.Left. The grid should follow the same rule, so its call passes TextAlignment.Left for an unchecked button and TextAlignment.Right for a checked one. Today the grid ignores both events. The left branch sets Left regardless of isChecked for a Label, and I do the same for a grid, so no third fallback rule appears.

Next comes the question of how to move the text. The tempting line is the one used for Label: set HorizontalContentAlignment on the grid itself. DataGrid has that property because it is a Control, so it would compile, but it would not help. The value is not inherited by the cells, and the stock cell template does not read it either. The branch would look finished and still do nothing on screen, which is the very problem I am trying to remove.

Text alignment does travel down the tree. TextBlock exposes it as an attached, inheritable property with a static setter, so TextBlock.SetTextAlignment on the grid reaches every TextBlock below it that has no alignment of its own. In the stock cell template that TextBlock stretches across the cell, so the inherited value has room to show. Rows created later pick it up too, which matters because a grid builds its row containers as they are needed.

I considered walking the columns and giving each one a new element style. That would work for text columns, but template columns would need separate treatment, and each column's existing style would have to be preserved. Walking the visual tree and setting each TextBlock is worse, since it only touches rows that exist at that moment. One inherited value on the grid avoids both, and a column whose own style states an alignment still wins, which seems the right precedence to me.

Column captions need something else. The stock header template positions its content by the header's HorizontalContentAlignment, so the caption's TextBlock is only as wide as its text and an inherited text alignment has nothing to shift. Centred figures beneath left-hand captions would look like half a feature. I therefore set the header alignment through ColumnHeaderStyle, which the grid hands to all its column headers, including any generated afterwards.

Replacing ColumnHeaderStyle outright would throw away whatever look the grid already has, so the new style is based on the previous one. If the grid has no explicit header style, I look up the style registered for DataGridColumnHeader as a resource and base on that. Assigning an explicit style otherwise switches off an implicit one, and a click on an alignment button should not quietly change header colours or padding.

Basing on the previous style has a trap. Every switch from one button to another fires an uncheck and a check, and if each call built on the style left by the last, the BasedOn chain would grow with every switch. I remember the base style per grid the first time it is aligned and always derive from that one. A dictionary keyed by grid does this plainly, and several grids in one template stay independent. It keeps a grid alive only as long as the window, which is acceptable for an editor.

A small Style subclass could mark the derived style and make the dictionary unnecessary. I decide against it because templates of this sort may be written out as XAML, and a private type inside the window would be awkward to serialise. An ordinary Style with one Setter carries no such risk. A fresh Style per call is also required, because WPF seals a style once it is in use and its setters can no longer be altered.

The order of events works out. When a radio button in a group is checked, WPF unchecks its neighbour first and raises Checked afterwards. Going from centre to right on a grid therefore gives Left for the unchecked centre button and then Right for the checked one, and the last call decides. Each call sets both the cells and the captions, so the two cannot drift apart between events.

One consequence deserves a check by hand. If selecting an element also sets the position buttons from code, the handler runs with the newly selected grid, and what used to be harmless now aligns it. Panels and labels already live with this, so the selection code probably copes, but it should be confirmed that picking a centred grid does not reset it to left. Columns that carry their own HeaderStyle will also keep their caption position, because that setting outranks the grid's.

Printing is a separate matter. The print path passes the sample trade to the printer's PrintTrade, and the paper layout is probably driven by the stored print settings rather than by the live grid. Whether those settings record a grid's alignment still has to be checked. I keep this work to the editor and leave the settings alone, since a stored format should not change as a side effect. The window itself is opened through its plain constructor from the main menu and the parameters view model, and that is unaffected.

A test on an STA thread should pin down a few things. After a checked centre button, TextBlock.GetTextAlignment on the grid returns Center and the header style has a HorizontalContentAlignment setter with Center. After unchecking, both say Left. After several clicks, the header style's BasedOn is still the style the grid started with, not one of ours. A Label given the same sequence should show Center and then Left, exactly as now. The comments that say grids are skipped have to be corrected too, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * element is held in the shared currentElement field, and the print button previews the template
  * on sample data. Each style handler reads the sender's Name and compares it with resource strings
  * to pick the style to apply. The handlers then branch on the element's concrete type. StackPanels
- * are changed through their TextBlock children, while Labels and DataGrids are changed directly.
+ * are changed through their TextBlock children, while Labels are changed directly. A DataGrid takes
+ * its font directly; its alignment is set as an inherited text alignment for the cells, together
+ * with a derived header style for the column captions.
  * The preview path builds a sample TradeInfo and passes it, together with hotPrintSetting, to a
  * ReceiptPrinter.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Zenmetra.Models;
 using Zenmetra.Utility;
 using Zenmetra.ViewModels;
@@ -112,8 +115,8 @@
                 // checked or unchecked.
                 if (GetResourceString(310050).Equals(buttonName))
                 {
-                    // Only StackPanels and Labels are aligned here. A DataGrid, or any other
-                    // element type, is left unchanged.
+                    // StackPanels, Labels and DataGrids are aligned here and in the two branches
+                    // below. Any other element type is left unchanged.
                     if (currentElement is StackPanel)
                     {
                         StackPanel panel = currentElement as StackPanel;
@@ -132,6 +135,13 @@
                         // Label is a ContentControl with no TextAlignment property, so its content
                         // is positioned through HorizontalContentAlignment instead.
                         block.HorizontalContentAlignment = HorizontalAlignment.Left;
+                    }
+                    else if (currentElement is DataGrid)
+                    {
+                        DataGrid grid = currentElement as DataGrid;
+                        // HorizontalContentAlignment on the grid would not reach its cells, so
+                        // grids go through a helper of their own.
+                        AlignDataGrid(grid, TextAlignment.Left);
                     }
                 }
                 else if (GetResourceString(310078).Equals(buttonName))
@@ -156,6 +166,11 @@
                         Label block = currentElement as Label;
                         block.HorizontalContentAlignment = isChecked ? HorizontalAlignment.Center : HorizontalAlignment.Left;
                     }
+                    else if (currentElement is DataGrid)
+                    {
+                        DataGrid grid = currentElement as DataGrid;
+                        AlignDataGrid(grid, isChecked ? TextAlignment.Center : TextAlignment.Left);
+                    }
                 }
                 else if (GetResourceString(310110).Equals(buttonName))
                 {
@@ -178,7 +193,72 @@
                         Label block = currentElement as Label;
                         block.HorizontalContentAlignment = isChecked ? HorizontalAlignment.Right : HorizontalAlignment.Left;
                     }
-                }
+                    else if (currentElement is DataGrid)
+                    {
+                        DataGrid grid = currentElement as DataGrid;
+                        AlignDataGrid(grid, isChecked ? TextAlignment.Right : TextAlignment.Left);
+                    }
+                }
+            }
+        }
+
+        // The header style each grid had before it was first aligned. Every later alignment is
+        // derived from this style, so repeated clicks do not stack one derived style on another.
+        private readonly Dictionary<DataGrid, Style> gridHeaderBaseStyles = new Dictionary<DataGrid, Style>();
+
+        /// <summary>
+        /// Aligns the cell text and the column captions of a grid.
+        /// </summary>
+        private void AlignDataGrid(DataGrid grid, TextAlignment alignment)
+        {
+            // TextAlignment is an inherited attached property, so setting it on the grid reaches
+            // the text of every cell, including rows created later. A column whose own style sets
+            // an alignment keeps it.
+            TextBlock.SetTextAlignment(grid, alignment);
+            AlignColumnHeaders(grid, ToHorizontalAlignment(alignment));
+        }
+
+        /// <summary>
+        /// Aligns the column captions of a grid and keeps the rest of its header style. A column
+        /// with a HeaderStyle of its own is not affected.
+        /// </summary>
+        private void AlignColumnHeaders(DataGrid grid, HorizontalAlignment alignment)
+        {
+            Style baseStyle;
+            if (!gridHeaderBaseStyles.TryGetValue(grid, out baseStyle))
+            {
+                baseStyle = grid.ColumnHeaderStyle;
+                if (null == baseStyle)
+                {
+                    // An explicit style switches off the implicit one, so the implicit style is
+                    // looked up here and used as the base.
+                    baseStyle = grid.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+                }
+                gridHeaderBaseStyles[grid] = baseStyle;
+            }
+
+            // A style is sealed once it is in use, so each change of alignment needs a new one.
+            Style headerStyle = new Style(typeof(DataGridColumnHeader), baseStyle);
+            // The header positions its caption by HorizontalContentAlignment. The inherited text
+            // alignment has no visible effect there.
+            headerStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, alignment));
+            grid.ColumnHeaderStyle = headerStyle;
+        }
+
+        /// <summary>
+        /// Gives the content alignment that matches a text alignment. Anything other than Center
+        /// or Right counts as Left, the fallback used by the position buttons.
+        /// </summary>
+        private static HorizontalAlignment ToHorizontalAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return HorizontalAlignment.Center;
+                case TextAlignment.Right:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
             }
         }
 
